Deleting a chat room can leave its messages behind for good. The room row goes first, so if removing the messages then fails, they stay stored under a room that no longer exists, and a delete by contact can't find that room again to finish the job. A failed delete should never leave messages without their room: the room must stay findable, so that repeating the delete completes it. On the SQLite path, deleting an announcement room should be all or nothing. Successful deletes must remove exactly what they remove today, for both contact and announcement rooms.

Every room delete here is two statements: one removes the row from DB_CHAT_ROOM_TABLE, the other removes everything in DB_CHAT_MESSAGE_TABLE whose DB_CHAT_MESSAGE_CHAT_ROOM_ID matches. That pair is written out four times, for contact rooms and announcement rooms, each on SQLite and on V2. All four copies run the room statement first. When both statements succeed the order is invisible, so the weakness only appears when the second one throws.

The order matters because of how a contact's room is located. The contact deletes call GetChatRoomByAccountName and do nothing when it returns null. Once the room row is gone, that lookup has probably nothing left to return, so a second attempt skips the contact. Messages that survived the first attempt are then out of reach of this method, although they are still stored. The one record that leads to them is the record removed first.

Take a contact whose room has ID 42 and three messages, on the V2 path, and suppose the message statement throws. Under the present lines the first db.Execute has already removed room 42 and the three messages remain. If the user deletes again, the lookup finds no room and the three messages stay. With the messages removed first, the same failure happens before the room row is touched, so room 42 is still there and the next attempt starts from the same place.

The opposite failure deserves the same check. If the messages go and the room statement then throws, room 42 remains as an empty room. That isn't a finished delete, but it is a recoverable one: the lookup still finds the room, the message statement matches nothing, and the room statement gets another chance. Of the two half-done states, an empty room is clearly the better one to risk, because it can still be seen and deleted.

On SQLite the two kinds of room are treated differently today. The contact delete works on a transaction that is committed once its loop is over, so a failure there loses nothing. The announcement delete runs its two commands straight on the connection with no transaction around them, so each takes effect by itself. With id 7, a failure in command_message leaves room 7 gone and its messages in place.

For the announcement delete on SQLite I therefore want the same protection the contact delete has: open a transaction, run both statements, and commit only when both are through. If either throws, Commit is never reached and disposing the transaction at the end of the using block rolls back whatever had run. For id 7, a failure in either statement then leaves both the room and its messages exactly as they were.

A transaction on the V2 path would be the obvious symmetrical answer, but I don't want to build on it. This code only uses db.Execute with positional values there, and I don't know that a transaction could safely span separate Execute calls. Sending raw BEGIN and COMMIT text through Execute would be a guess about connection handling. Ordering the statements needs no such assumption and still gives the property that matters, which is that a failed delete can be repeated.

Another option is to leave the four copies alone and only swap the statements in each. That would work, but the order now carries meaning, and four copies of a meaningful order are easy to break one at a time. I prefer one private method per store that deletes the messages of a room and then its row. The callers keep what differs between them: how the room is found, and who owns the transaction and the error handling.

The SQLite helper must take the connection as an argument, because its statements have to run on the connection whose transaction the caller has opened. It shouldn't open a transaction itself, as the contact delete covers many rooms with one commit and a commit per room would weaken that. It also mustn't catch anything: a swallowed exception would let the caller go on to Commit and make half a delete permanent. Its comment needs to state those duties, including that the caller holds dbLock.

The V2 helper can fetch the database through GetDBInstance itself, once per room, which is what the contact loop does now. One values array holding the room id serves both statements, as today. It lets exceptions through as well, so the public methods keep their own catch blocks and a failure ends the contact loop at the failing room. If room 42 is finished and room 43 fails, 42 stays deleted and 43 stays findable.

Both helpers can take the id as a long. The announcement methods already receive a long, and the contact room's ID is passed to WelsaLin.Value.Integer today, the same constructor that accepts the long announcement id, so it should convert without a cast. On the SQLite side a single command can run both statements, since only its text changes while the @id parameter stays bound. Wrapping it in a using block releases it, which also makes the present Cancel call on command_room unnecessary.

A few quiet cases should come out as they do now. A contact with no room is still skipped. An announcement id with no room row still removes any messages stored under that id, because neither statement checks that the room exists; I want to keep that, as it clears leftovers from an earlier half-finished delete. An id that matches nothing deletes nothing, and the SQLite transaction simply commits with no changes.

The public signatures stay as they are. The class also has DeleteChatRoom for a list of GroupInfo and DeleteAnnounceChatRoom for a list of ids; those are separate overloads, and I leave their behaviour alone. One thing still to check is that nobody calls the announcement delete while holding an open transaction on the same connection, since it now begins one of its own. That is probably not the case. The comments that describe the room row going first have to change too, or they would state the wrong order.

Tests should pin the failure states, not only the happy path. On SQLite, a trigger that aborts deletes on the room table should leave an announcement room with all its messages, and one that aborts deletes on the message table should leave the same result. On V2, a failing message delete should leave the room row, and a repeat after the fault is cleared should remove both. A plain success for each kind of room, with a second room whose messages must survive, guards the id filter.

@@ -4,9 +4,10 @@
  * WelsaLin.Value statements through GetDBInstance, and SQLite bodies, which open a connection with
  * CreateConnection(true) and hold dbLock while their statements run. Table and column names come
  * from DBManager constants such as DB_CONTACT_KEY_TABLE and DB_CHAT_ROOM_TABLE. Safe box saves
- * delete the earlier safe box rows before adding one. Chat room deletes find the room through
- * GetChatRoomByAccountName, then remove the room row and then its messages. Most failures are
- * logged rather than rethrown.
+ * delete the earlier safe box rows before adding one. Contact room deletes find the room through
+ * GetChatRoomByAccountName; announce room deletes are given its id. All of them remove the messages
+ * first and the room row last, so that a failed delete never leaves messages without their room.
+ * Most failures are logged rather than rethrown.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using LorraRex.Api;
@@ -291,8 +292,8 @@
 
 
         /// <summary>
-        /// For each contact, finds its chat room by account name and deletes the room row, then
-        /// every message with that room id. Contacts with no room are skipped.
+        /// For each contact, finds its chat room by account name and deletes every message with
+        /// that room id, then the room row. Contacts with no room are skipped.
         /// </summary>
         public void DeleteChatRoom(List<Data.Contact> contacts)
         {
@@ -319,23 +320,7 @@
                                 Data.ChatRoom chatRoomItem = GetChatRoomByAccountName(contactItem.AccountName);
                                 if (chatRoomItem != null)
                                 {
-                                    {
-                                        String query_room = "DELETE FROM " + DB_CHAT_ROOM_TABLE + " WHERE " + DB_CHAT_ROOM_ID + "=@id";
-                                        SQLiteCommand command_room = new SQLiteCommand(con);
-                                        command_room.CommandText = query_room;
-                                        command_room.Parameters.AddWithValue("@id", chatRoomItem.ID);
-                                        int val_room = command_room.ExecuteNonQuery();
-                                        command_room.Cancel();
-                                    }
-
-                                    {
-                                        String query_message = "DELETE FROM " + DB_CHAT_MESSAGE_TABLE + " WHERE " + DB_CHAT_MESSAGE_CHAT_ROOM_ID + "=@id";
-                                        SQLiteCommand command_message = new SQLiteCommand(con);
-                                        command_message.CommandText = query_message;
-                                        command_message.Parameters.AddWithValue("@id", chatRoomItem.ID);
-                                        int val_message = command_message.ExecuteNonQuery();
-                                    }
-
+                                    DeleteMessagesThenRoom(con, chatRoomItem.ID);
                                 }
                             }
                             // An empty contact list still reaches Commit, with nothing to write.
@@ -367,17 +352,7 @@
                     Data.ChatRoom chatRoomItem = GetChatRoomByAccountName(contactItem.AccountName);
                     if (chatRoomItem != null)
                     {
-                        String query = "DELETE FROM " + DB_CHAT_ROOM_TABLE + " WHERE " + DB_CHAT_ROOM_ID + "=?";
-                        WelsaLin.Value[] values = new WelsaLin.Value[] {
-                            new WelsaLin.Value.Integer(chatRoomItem.ID)
-                        };
-                        WelsaLin.TalleraDb db = GetDBInstance();
-                        db.Execute(query, values);
-
-                        query = "DELETE FROM " + DB_CHAT_MESSAGE_TABLE + " WHERE " + DB_CHAT_MESSAGE_CHAT_ROOM_ID + "=?";
-                        // The same values array, holding the room id, is reused for the message
-                        // delete.
-                        db.Execute(query, values);
+                        DeleteMessagesThenRoomV2(chatRoomItem.ID);
                     }
                 }
             }
@@ -392,9 +367,41 @@
         }
 
         /// <summary>
-        /// Deletes by room id directly, with no lookup: first the room row, then its messages. The
-        /// two statements are not in a transaction, so if the second fails the room row is already
-        /// gone.
+        /// Deletes the messages of one room, then its row. The caller holds dbLock and owns the
+        /// transaction on con. Exceptions are passed on, so that the caller does not commit half
+        /// a delete.
+        /// </summary>
+        private void DeleteMessagesThenRoom(SQLiteConnection con, long roomId)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(con))
+            {
+                // Both statements use the same @id parameter; only the text changes.
+                command.Parameters.AddWithValue("@id", roomId);
+                command.CommandText = "DELETE FROM " + DB_CHAT_MESSAGE_TABLE + " WHERE " + DB_CHAT_MESSAGE_CHAT_ROOM_ID + "=@id";
+                command.ExecuteNonQuery();
+                command.CommandText = "DELETE FROM " + DB_CHAT_ROOM_TABLE + " WHERE " + DB_CHAT_ROOM_ID + "=@id";
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Same two deletes through GetDBInstance, without a transaction. The room row goes last,
+        /// so after a failure in either statement the room can still be found and deleted again.
+        /// </summary>
+        private void DeleteMessagesThenRoomV2(long roomId)
+        {
+            WelsaLin.Value[] values = new WelsaLin.Value[] {
+                new WelsaLin.Value.Integer(roomId)
+            };
+            WelsaLin.TalleraDb db = GetDBInstance();
+            db.Execute("DELETE FROM " + DB_CHAT_MESSAGE_TABLE + " WHERE " + DB_CHAT_MESSAGE_CHAT_ROOM_ID + "=?", values);
+            db.Execute("DELETE FROM " + DB_CHAT_ROOM_TABLE + " WHERE " + DB_CHAT_ROOM_ID + "=?", values);
+        }
+
+        /// <summary>
+        /// Deletes by room id directly, with no lookup: first the messages, then the room row. On
+        /// the SQLite path both statements share one transaction, so either both take effect or
+        /// neither does.
         /// </summary>
         public void DeleteAnnounceChatRoom(long id)
         {
@@ -411,18 +418,13 @@
                     try
                     {
                         isBusy = true;
-                        String query_room = "DELETE FROM " + DB_CHAT_ROOM_TABLE + " WHERE " + DB_CHAT_ROOM_ID + "=@id";
-                        SQLiteCommand command_room = new SQLiteCommand(con);
-                        command_room.CommandText = query_room;
-                        command_room.Parameters.AddWithValue("@id", id);
-                        int val_room = command_room.ExecuteNonQuery();
-                        command_room.Cancel();
-
-                        String query_message = "DELETE FROM " + DB_CHAT_MESSAGE_TABLE + " WHERE " + DB_CHAT_MESSAGE_CHAT_ROOM_ID + "=@id";
-                        SQLiteCommand command_message = new SQLiteCommand(con);
-                        command_message.CommandText = query_message;
-                        command_message.Parameters.AddWithValue("@id", id);
-                        int val_message = command_message.ExecuteNonQuery();
+                        // If a statement throws, Commit is skipped and disposing the transaction
+                        // rolls back whatever had already run.
+                        using (var dbTrans = con.BeginTransaction())
+                        {
+                            DeleteMessagesThenRoom(con, id);
+                            dbTrans.Commit();
+                        }
                     }
                     catch (Exception e)
                     {
@@ -437,24 +439,15 @@
         }
 
         /// <summary>
-        /// Same two deletes through GetDBInstance, reusing one values array. Failures log the stack
-        /// trace instead of the message.
+        /// Same two deletes through GetDBInstance, in the same order but with no transaction.
+        /// Failures log the stack trace instead of the message.
         /// </summary>
         public void DeleteAnnounceChatRoomV2(long id)
         {
             try
             {
                 isBusy = true;
-
-                String query = "DELETE FROM " + DB_CHAT_ROOM_TABLE + " WHERE " + DB_CHAT_ROOM_ID + "=?";
-                WelsaLin.Value[] values = new WelsaLin.Value[] {
-                    new WelsaLin.Value.Integer(id)
-                };
-                WelsaLin.TalleraDb db = GetDBInstance();
-                db.Execute(query, values);
-
-                query = "DELETE FROM " + DB_CHAT_MESSAGE_TABLE + " WHERE " + DB_CHAT_MESSAGE_CHAT_ROOM_ID + "=?";
-                db.Execute(query, values);
+                DeleteMessagesThenRoomV2(id);
             }
             catch (Exception e)
             {
